Pasting an AF path from the clipboard often fails to resolve even though the object exists. The copied text may carry a trailing line break or spaces, surrounding quotes, spaces escaped as "%20", a trailing backslash, or a unit of measure after a semicolon on an attribute path. Today any of these makes the lookup come back empty. A failed lookup can also leave some of the returned objects filled in even though the call reports failure. Clipboard paths should be cleaned up before lookup, and a failure should always return nothing.

GetClipboardObjectFromPath hands its path argument straight to AFObject.FindObject. The only guard is String.IsNullOrEmpty. Whatever the clipboard produced is taken as a literal AF path. The display event handler calls both GetClipboardObject and GetClipboardObjectFromPath with a `line` of clipboard text. That text can still hold a carriage return, padding spaces or quote marks, and any of these makes FindObject miss. The file already treats "%20" as an escaped space for persist strings, through ksSpaceDelimiter and ReplaceSpaceDelimiters, but the clipboard path never goes through that step.

The file also declares kcAttributeUOMDelimiter as ';' and kcAFDelimiter as '\\', and the path lookup uses neither. An attribute reference copied with its unit, such as Pump1|Flow;m3/h, is passed to FindObject with the ";m3/h" still attached. The lookup then fails or throws. A throw is swallowed by the empty catch, and the method returns false.

The empty catch is a second weakness. The out parameters are assigned one after another inside the try: piSystem, then database through AFHelper.GetDatabase, then element and the rest. If anything after the first assignment throws, the method returns false with piSystem, and possibly database, still set. A caller that checks only the objects, as GetClipboardObject's callers must because that method returns void, then sees a half-resolved result from a failed lookup.

My plan is a private NormalizeClipboardPath that runs before the emptiness check in GetClipboardObjectFromPath. It trims whitespace, tabs, CR/LF and double quotes from both ends. It runs ReplaceSpaceDelimiters so "%20" becomes a space, as it does for persist strings. It removes a unit-of-measure suffix, and last it trims trailing backslashes and leftover whitespace. If nothing is left, the method returns false as it does today for an empty string. The catch block resets all six out parameters to null, so false always comes with nothing resolved. GetClipboardObject needs no logic change because it delegates, but its summary should say the clip is normalized first.

I remove the unit suffix only when the semicolon comes after the last attribute delimiter '|'. That needs a kcAttributeDelimiter constant next to the existing ones. I could simply cut at the first ';' anywhere, but the same lines of text sometimes go through persist-string handling where ';' separates fields. HelperClass splits a persist on ';' and takes field 2. Cutting only after the attribute part keeps everything else as it is. AF names cannot contain ';', so a semicolon after the last '|' can only start a suffix. LastIndexOf('|') also covers nested attributes: in elem|a|b;degC the search for ';' starts at the '|' before b, giving elem|a|b.

Take the clipboard line "  \\PISRV\Plant%20A\Pump1|Flow;m3/h" followed by CR LF. Today FindObject gets that text unchanged, with the leading spaces, the %20, the unit and the line break. The lookup misses and the method returns false with all outputs null. With normalization, FindObject gets \\PISRV\Plant A\Pump1|Flow. It resolves the attribute, element is set from attribute.Element, and the method returns true. A second input, "\\PISRV\Plant A\Pump1\" in quotes, loses its quotes and its trailing backslash and resolves to the element. Clean paths that work today come out of normalization unchanged.

There are a few edge cases. A clip that is only "\\" or only whitespace normalizes to an empty string and returns false with every output null, as an empty string does now. TrimEnd on the backslash touches only the end, so the leading \\ of a server path stays. An AF name that really contains the three characters "%20" would now be read as containing a space. The file already accepts that convention for persist strings, so I accept it here as well. Null input still returns false because NormalizeClipboardPath returns null unchanged and the emptiness check follows.

Callers see two visible differences. Clipboard text that used to fail now resolves when it names an existing object. Also, false now always comes with all six outputs null, which is probably what the event handler assumes already. Signatures, the public methods' names, and GetPIPersistObject and ReplaceSpaceDelimiters are untouched. The uses in AFUtilities and HelperClass behave exactly as before.

A test should pin down the normalization on its own: padding and CR/LF removed, quotes stripped, %20 turned into a space, a trailing backslash dropped, and ";uom" removed only after a '|'. The test should also check that a ';' before any '|' is kept. Against a test database it should check that a unit-suffixed attribute path resolves, and that a path failing inside the try leaves piSystem and database null.

@@ -19,8 +19,14 @@
         private const string ksAttributeTemplate = "AFAttributeTemplate";
 
         private const char kcAFDelimiter = '\\';
+        private const char kcAttributeDelimiter = '|';
         private const char kcAttributeUOMDelimiter = ';';
+        private static readonly char[] kacClipboardTrimChars = new char[] { ' ', '\t', '\r', '\n', '"' };
 
+        /// <summary>
+        /// Resolves a clipboard path to its PISystem, AFDB, AFElement, AFAttribute, AFElementTemplate and AFAttributeTemplate.
+        /// The path is normalized first. On failure every out parameter is null.
+        /// </summary>
         public static bool GetClipboardObjectFromPath(string path, out PISystem piSystem, out AFDatabase database, out AFElement element, out AFAttribute attribute, out AFElementTemplate elementTemplate, out AFAttributeTemplate attributeTemplate)
         {
             piSystem = null;
@@ -30,6 +36,7 @@
             elementTemplate = null;
             attributeTemplate = null;
 
+            path = AFPersist.NormalizeClipboardPath(path);
             if (String.IsNullOrEmpty(path))
                 return false;
 
@@ -59,12 +66,45 @@
             }
             catch(Exception)
             {
+                // A failed lookup must not hand back a partially resolved set of objects.
+                piSystem = null;
+                database = null;
+                element = null;
+                attribute = null;
+                elementTemplate = null;
+                attributeTemplate = null;
             }
             return false;
         }
 
         /// <summary>
-        /// Parses clip path to PISystem, AFDB, AFElement, AFAttribute, AFElementTemplate
+        /// Cleans up a path taken from the clipboard so it can be resolved by AFObject.FindObject:
+        /// surrounding whitespace and quotes, escaped spaces, a unit of measure appended to an
+        /// attribute path and trailing AF delimiters are removed.
+        /// </summary>
+        private static string NormalizeClipboardPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return path;
+
+            path = path.Trim(kacClipboardTrimChars);
+            path = AFPersist.ReplaceSpaceDelimiters(path);
+
+            int attributePos = path.LastIndexOf(kcAttributeDelimiter);
+            if (attributePos >= 0)
+            {
+                int uomPos = path.IndexOf(kcAttributeUOMDelimiter, attributePos);
+                if (uomPos >= 0)
+                    path = path.Substring(0, uomPos);
+            }
+
+            path = path.TrimEnd(kcAFDelimiter);
+            return path.Trim();
+        }
+
+        /// <summary>
+        /// Parses clip path to PISystem, AFDB, AFElement, AFAttribute, AFElementTemplate.
+        /// The clip is normalized before lookup; if it cannot be resolved every out parameter is null.
         /// </summary>
         public static void GetClipboardObject(string clip, out PISystem piSystem, out AFDatabase database, out AFElement element, out AFAttribute attribute, out AFElementTemplate elementTemplate, out AFAttributeTemplate attributeTemplate)
         {
